On the account login tab, the error notice falls behind what the player types. After a refused login, "account too short" stays on screen even once the account is long enough, and only another press on login shows whether anything else is wrong. An error sent back by the server lingers in the same way. After a refused press, the notice should keep up with the inputs, using the same checks, order and messages as today. A server error should disappear once the account or password changes, and a press that passes the checks should clear any old message. The credentials sent must stay the same.

The notice label is written at two moments here. Opening the tab empties it, and a press on login fills it with the message of the first check that fails. Between those moments nothing in the login handler looks at the inputs again, so the label describes the texts as they were at the last press and not as they are now. LoginManager also writes to this label through UiPhone when it has an error code to show, and that message has the same problem: it stays while the player is already correcting the password it complains about.

The checks themselves are sound and their order is deliberate: empty account, empty password, account length, password length, then Chinese characters in either. The trouble is that they are welded to the label. Each one writes lblErrorNotice.text and returns from OnLoginClicked, so the only way to ask whether these inputs are acceptable is to press the button, which also records a mark point and may send a request. To let the notice follow the inputs I first need that question answered without side effects.

So the checks become GetFirstFailure, which takes an account and a password and returns the localization key of the first failure, or null if there is none. I return the key and not the finished text because the key is a plain fact about the inputs, and null is a clear sign that they pass. Turning it into text happens in ShowNotice alone, which writes an empty string for null and otherwise the result of StormLocalization.Get. The conditions, their order and the eight keys carry over as they stand.

Choosing the account also has to be shared. Today the handler takes the input's value, but uses accountStr when the value contains a ".", because the input may show a shortened name. If the live check read the input directly, it could judge the shortened text while a press judged the full name, and the notice would contradict the button. GetAccountToSend therefore holds the existing rule, and both paths use it. I leave the rule alone, since changing which account is sent is a separate question.

For noticing a change I compare values in Update. The alternative is to subscribe to change events on the two inputs, but the account can change in more ways than typing: the clear button sets both the input and accountStr, and the drop-down most likely does the same when a history entry is picked. Comparing the resolved account and the password with the last pair seen covers every route without having to know who made the change. The cost per frame is two string comparisons and one Contains, and the checks run only when something differs. Update also stops by itself while OnClosePanel has the object inactive.

The state needed is small. judgedAccount and judgedPassword hold the pair the notice was last settled for, and isFollowingInputs says whether the last press was refused by the checks. The flag matters because I don't want to scold a player who has just opened the tab and typed one letter. Until a press has been refused, a changed input only empties the notice. After a refusal, a changed input runs the checks again and shows whatever a press would show at that moment.

Take the account "abc" with the password "secret1", assuming the character count treats each plain letter or digit as one. A press shows Account_Length_Short under both versions. The player then extends the account to "abcdef". Under the present lines the label still shows the Account_Length_Short message, although every check would now pass. Under the new lines the next Update sees a different account, GetFirstFailure returns null, and the label goes empty.

A second case shows the order at work. With an empty account and the password "123", a press shows Enter_Account. Typing "a" moves the notice to Account_Length_Short, and reaching "abcdef" moves it to Password_Length_Short, because the password has only three characters. Today the label would show Enter_Account throughout, and the player would need further presses to learn about the password. If the password then grows past twelve characters, the notice turns to Password_Length_Long, because the flag stays set until a press passes or the tab is opened again.

The server message needs care, because LoginManager writes the label directly and this class is not told. That works with the comparison approach as long as Update never touches the label while the inputs are unchanged. When a press passes, the pair is remembered and the flag is off, so an error arriving afterwards stays put until the player changes something, and then it is emptied. If the player edits while the request is still pending, the remembered pair moves along with those edits, so a late error is still shown and is cleared only by the edit after it.

A passing press now also empties the label before it calls AccountLoginCenterServer. Today such a press leaves the old text where it is, so retrying unchanged credentials keeps the previous error on screen and the player cannot tell whether it is the old answer or a new one. It also covers an edit and a press landing in the same frame: the press would remember the new pair before Update saw the difference, and the old notice would otherwise survive. Emptying comes before sending, so an error that LoginManager might write during the call is not wiped out.

Opening the tab has to reset this state along with the label. It turns the flag off and remembers the inputs as they stand after being filled, reading them back through the same helper and not from the strings assigned earlier. If an input adjusts what it is given, the remembered pair still matches. If an input did settle on another value later, the consequence would only be that an already empty notice is emptied again.

One consequence of the "." rule deserves a mention. If the input shows a shortened name and the player deletes a letter while a "." remains, the account to be sent is still accountStr, so as long as that stays unchanged the notice does not move. That is right, because a press would judge the same account and give the same answer. Whether the drop-down updates accountStr while the player types still has to be checked, but either way the notice and the button agree, since both go through GetAccountToSend.

The outside surface stays compatible. UiPhone and lblErrorNotice keep their names and remain public, so LoginManager's write works as before, and OnOpenPanel and OnClosePanel keep the signatures that the login and registration panel calls. The click mark point is still recorded on every press, and the successSend one still follows the request. The comment at the top describes only the message of the first failure, so it needs a sentence about how the message behaves after that.

Tests should pin down the notice after each step and not just after a press. A refused press followed by a correction should empty the label, and a correction that exposes a later failure should show that failure's message. Text written from outside should survive frames without input changes and vanish at the next change. Typing after opening the tab, before any press, should show nothing. A passing press should clear the label, hand over the same account and password as now, and record both mark points, while a refused one sends no request.

@@ -2,7 +2,9 @@
  * Account login tab. On open it fills the account from LoginManager's current login, or else from
  * the first remembered account, and fills the password only when it belongs to that account. On
  * login it checks the inputs in a fixed order and shows the localized message of the first
- * failure; otherwise it sends the credentials to AccountLoginCenterServer. The account text lives
+ * failure; otherwise it sends the credentials to AccountLoginCenterServer. After a refused login
+ * the message follows the inputs as they change, and a message from the server goes away with the
+ * first change. The account text lives
  * in popupListAccount, whose accountStr holds the full name while its input may show a shortened
  * one.
  */
@@ -27,9 +29,36 @@
 
     public GameObject objForgetPassword;
 
+    /// <summary>
+    /// True after a login press was refused by the checks, until a press passes or the tab is reopened.
+    /// </summary>
+    private bool isFollowingInputs;
+
+    // The account and password that the notice was last settled for.
+    private string judgedAccount;
+
+    private string judgedPassword;
+
     void Awake()
     {
         UiPhone = this;
+    }
+
+    // Compares values because the inputs change by typing, by the clear buttons and by the drop-down.
+    void Update()
+    {
+        string accout = GetAccountToSend();
+        string password = inputPassword.value;
+
+        // LoginManager writes the notice too, so it is left alone while the inputs stay the same.
+        if (accout == judgedAccount && password == judgedPassword)
+        {
+            return;
+        }
+
+        RememberJudgedInputs(accout, password);
+
+        ShowNotice(isFollowingInputs ? GetFirstFailure(accout, password) : null);
     }
 
     public void OnOpenPanel(UILoginAndRegistpanel LRPanel)
@@ -73,9 +102,25 @@
             inputPassword.value = string.Empty;
         }
 
-        lblErrorNotice.text = string.Empty;
+        isFollowingInputs = false;
+        RememberJudgedInputs(GetAccountToSend(), inputPassword.value);
+        ShowNotice(null);
 
         gameObject.SetActive(true);
+    }
+
+    private void RememberJudgedInputs(string accout, string password)
+    {
+        judgedAccount = accout;
+        judgedPassword = password;
+    }
+
+    /// <summary>
+    /// Shows the localized message of the key, or empties the notice when the key is null.
+    /// </summary>
+    private void ShowNotice(string key)
+    {
+        lblErrorNotice.text = key == null ? string.Empty : StormLocalization.Get(key);
     }
 
     public void OnClosePanel()
@@ -100,68 +145,85 @@
     {
         Main.GetInstance().SendMarkPointInfo(Config.EmMarkPoint.ClickAccountUI_Login);
 
-        string accout = popupListAccount.inputAccount.value;
-
+        string accout = GetAccountToSend();
+        string password = inputPassword.value;
+        string failure = GetFirstFailure(accout, password);
+
+        isFollowingInputs = failure != null;
+        RememberJudgedInputs(accout, password);
+
+        // Also empties an old message, and does so before sending so that a new error is kept.
+        ShowNotice(failure);
+
+        if (failure != null)
+        {
+            return;
+        }
+
+        LoginManager.GetInstance().AccountLoginCenterServer(accout, password);
+
+        // Sent only after every check has passed and the request has been handed to LoginManager.
+        Main.GetInstance().SendMarkPointInfo(Config.EmMarkPoint.ClickAccountUI_Login_successSend);
+    }
+
+    private string GetAccountToSend()
+    {
         // The input may show a name shortened with "...", so any "." makes the full accountStr the
         // account to send.
         if (popupListAccount.inputAccount.value.Contains("."))
         {
-            accout = popupListAccount.accountStr;
-        }
-        string password = inputPassword.value;
-
+            return popupListAccount.accountStr;
+        }
+
+        return popupListAccount.inputAccount.value;
+    }
+
+    /// <summary>
+    /// Returns the localization key of the first check that fails, or null when all of them pass.
+    /// </summary>
+    private string GetFirstFailure(string accout, string password)
+    {
         if (string.IsNullOrEmpty(accout))
         {
-            lblErrorNotice.text = StormLocalization.Get("Enter_Account");
-            return;
+            return "Enter_Account";
         }
         if (string.IsNullOrEmpty(password))
         {
-            lblErrorNotice.text = StormLocalization.Get("Enter_Password");
-            return;
+            return "Enter_Password";
         }
 
         // 账号密码长度限制
         if (MUtils.GetCharactorCount(accout) < 6)
         {
-            lblErrorNotice.text = StormLocalization.Get("Account_Length_Short");
-            return;
+            return "Account_Length_Short";
         }
 
         if (MUtils.GetCharactorCount(accout) > 12)
         {
-            lblErrorNotice.text = StormLocalization.Get("Account_Length_Long");
-            return;
+            return "Account_Length_Long";
         }
 
         if (MUtils.GetCharactorCount(password) < 6)
         {
-            lblErrorNotice.text = StormLocalization.Get("Password_Length_Short");
-            return;
+            return "Password_Length_Short";
         }
 
         if (MUtils.GetCharactorCount(password) > 12)
         {
-            lblErrorNotice.text = StormLocalization.Get("Password_Length_Long");
-            return;
+            return "Password_Length_Long";
         }
 
         // 账号密码不能是汉字
         if (MUtils.IsChinese(accout))
         {
-            lblErrorNotice.text = StormLocalization.Get("Account_Cannot_Chinese");
-            return;
+            return "Account_Cannot_Chinese";
         }
         if (MUtils.IsChinese(password))
         {
-            lblErrorNotice.text = StormLocalization.Get("Password_Cannot_Chinese");
-            return;
-        }
-
-        LoginManager.GetInstance().AccountLoginCenterServer(accout, password);
-
-        // Sent only after every check has passed and the request has been handed to LoginManager.
-        Main.GetInstance().SendMarkPointInfo(Config.EmMarkPoint.ClickAccountUI_Login_successSend);
+            return "Password_Cannot_Chinese";
+        }
+
+        return null;
     }
 
     public void OnRegistClicked()
